While the player waits for the robot to become deployable again, the deployment content shows only a progress bar, so there is no way to tell how many seconds remain. Add an optional on-screen number giving the whole seconds left. It should appear only while a measured countdown is running, and layouts that do not provide a place for it should carry on without it. The bar must also match the real wait: today it carries over time counted before a countdown's remaining time is known, so it can run ahead, and a number beside it would contradict it.

The respawn wait is shown through one widget, the `slider` field. Its value comes from the panel's `RemainTime`, the captured `timeLeft` and the locally accumulated `timer`, as `(RemainTime - timeLeft + timer) / RemainTime`. That gives a fraction, which is fine for a bar but tells the player nothing about whether the wait is three seconds or thirty. The seconds are already there in `timeLeft - timer`; nothing puts them on screen.

Before displaying that difference I have to trust it, and at present I can't. The first tick stores `timeLeft` and clears `isFirst`, but leaves `timer` alone. The comment on `timer` states it plainly: it goes back to 0 only once deployment is allowed. So whatever was added up before the tick is counted a second time, because the fresh `timeLeft` already accounts for that elapsed time.

Take `RemainTime` 10 and a first tick that arrives one second into the wait with 9 seconds left. `timer` is already about 1, so the bar shows (10 - 9 + 1) / 10 = 0.2 when only a tenth of the wait has passed. It then reaches full when `timer` gets to 9, eight seconds after the tick, a second too early. With `timer` restarted at the tick, the same moment gives (10 - 9 + 0) / 10 = 0.1, and the bar fills over the full nine seconds.

Reopening the content makes it worse. The battle panel both shows and hides this content, and a countdown can probably be interrupted that way and measured again on return. Suppose `timer` has reached 4 and a new first tick reports 6 seconds left. The present formula gives (10 - 6 + 4) / 10 = 0.8, and a number taken from the same values would read 2 instead of 6. Restarting `timer` in the tick gives 0.4 and 6, which agree with each other and with the clock.

Resetting inside the `isFirst` block is the right spot because that is the moment `timeLeft` is measured, and `timer` only means something relative to that measurement. Resetting it earlier, when the clock is registered, would still let the gap before the first tick leak in. The existing reset in `Update` for the allowed state stays useful, so I keep it and correct the field comment to name both occasions.

For the number, I considered writing it straight from the tick callback, since that receives a remaining time. That would give the bar and the number separate sources: one extrapolated every frame, the other refreshed only when a tick comes in. It would also need its own handling for when the panel allows deployment by some other route. Deriving the number from `timeLeft` and `timer` in `Update` keeps the two in step by construction, and one method can decide both what is shown and whether it is shown.

Visibility needs three conditions. Deployment must not be allowed yet, a clock must be registered, and its first tick must have arrived. The `isFirst` check matters because until then `timeLeft` is either zero or left over from an earlier wait. The `_clockID` check covers the branch where no countdown is needed: `isFirst` is set to false there without anything being measured, so `isFirst` alone would not prove that `timeLeft` is current. I also refresh at the end of the countdown setup, so an old number is not left up until the next `Update`.

I round up. With `timeLeft` 6 and `timer` 2 the text reads 4, and at `timer` 2.3 it still reads 4 because 3.7 rounds up. It reaches 0 only when the local timer has used up the whole wait. If the alarm comes slightly later than the local timer expects, the difference turns negative, so I clamp at 0. `Update` runs every frame, so I remember the last number written and build a new string only when the whole second changes.

The new field is public, like the other widgets here, so it can be assigned in the inspector. Existing scenes and prefabs will have it empty, and the refresh method returns at once in that case. The only thing they will notice is the corrected bar. Showing and hiding the content keep the same signatures, so the battle panel's calls need no change, and the bar's formula itself stays as it is.

A test should let `timer` accumulate, deliver a first tick, and check that the bar starts from the reported time with nothing carried over. It should then deliver a second tick and confirm that neither `timeLeft` nor `timer` is touched. For the text, I would pin down that it is hidden before the first tick and once deployment is allowed, that it reads 4 for 6 and 2, that it stops at 0, and that an unassigned field causes no error.

@@ -20,6 +20,7 @@
     public GameObject DeployBtn;                                        //部署按钮
     public GameObject DeployingBtn;                                     //倒计时中不可部署
     public Slider slider;                                               //进度条
+    public Text countdownText;                                          //倒计时剩余秒数文本(可不设置)
 
     public GameObject MainGunBtn;                                       //主炮弹药类型按钮
     public GameObject SecondGunBtn;                                     //副炮弹药类型按钮
@@ -38,10 +39,15 @@
     private int targetSecondGunUseType;                                 //副炮默认使用弹药类型
 
     /// <summary>
-    /// Seconds added up by Update while deployment is not allowed; it returns to 0 only once
-    /// deployment is allowed.
+    /// Seconds added up by Update while deployment is not allowed; it returns to 0 when the first
+    /// tick of a clock supplies timeLeft, and again once deployment is allowed.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Number last written to countdownText, or -1 when nothing has been written, so the text is
+    /// rebuilt only when the whole second changes.
+    /// </summary>
+    private int shownSeconds = -1;
     /// <summary>
     /// Seconds left on the alarm clock, taken from its first tick only, so the slider can be
     /// extrapolated locally between ticks.
@@ -291,6 +297,9 @@
                 // No countdown is needed, so later ticks must not change timeLeft.
                 isFirst = false;
             }
+
+            // Hides a number left over from an earlier countdown without waiting for Update.
+            RefreshCountdownText();
         }
     }
 
@@ -299,6 +308,9 @@
         if (isFirst)
         {
             this.timeLeft = (float)timeLeft;
+            // The local timer counts from this measurement; time added before it is already
+            // included in the new timeLeft.
+            timer = 0f;
             isFirst = false;
         }
     }
@@ -319,7 +331,7 @@
             if (timer <= timeLeft)
             {
                 // With RemainTime 10, timeLeft 6 and timer 2, the value is (10 - 6 + 2) / 10 =
-                // 0.6, so the bar starts at the part already elapsed.
+                // 0.6, so the bar starts at the part already elapsed, and countdownText shows 4.
                 slider.value = ((float)minimapanel.RemainTime - timeLeft + timer) / (float)minimapanel.RemainTime;
             }
         }
@@ -327,6 +339,40 @@
         {
             // Resets the timer so the next countdown starts from zero.
             timer = 0f;
+        }
+
+        RefreshCountdownText();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left until deployment is allowed, using the same values as the
+    /// slider. The text is optional and stays hidden while no measured countdown is running.
+    /// </summary>
+    private void RefreshCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        // Until the first tick of the registered clock, timeLeft does not belong to this countdown.
+        bool isCounting = minimapanel.isAllowDeploy != true && _clockID >= 0 && isFirst == false;
+        if (countdownText.gameObject.activeSelf != isCounting)
+        {
+            countdownText.gameObject.SetActive(isCounting);
+        }
+        if (isCounting == false)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 appears only once the local timer has used up timeLeft; it stays at 0
+        // if the alarm comes a little later than that.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft - timer));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
         }
     }
 
